When the friend service answers an accept, add or delete, the friend screen's log is little help. Accept and add print two bare numbers, even when the character is not in the list and the handler is about to fail. A delete says nothing, so a declined request and a removed friend look alike. A missing friend list or request list is silently shown as empty.

Each reply should say which action it was, which list was checked and what was found, with mismatches and missing lists standing out as warnings. Lists, screens and exceptions must stay as they are.

The three reply handlers are where the friend screen matches a service answer to the data it holds, and they are the hardest part of it to follow from a log. AcceptFriendResult and AddFriendResult each look up the id in a cached list and print friendId, a space and the index. Nothing in that output names the action or the list, so an accept and an add print lines of exactly the same shape.

Take an accept reply for id 8 while incomingFriendList holds ids 1 and 8. The present line prints "8 1". Somebody reading the console has to know the source to learn that the second number is a position and not another id. With the new wording the same reply prints "Friend reply 'accept' for id = 8: found in incomingFriendList at index 1, entries = 2", which stands on its own.

The failing case matters more. For id 5 against the same two entries, FindIndex gives -1, the log prints "5 -1" as an ordinary message, and RemoveAt(-1) then throws ArgumentOutOfRangeException. The exception says the index is bad but not which character was meant or what the list held. The new output is a warning: "Friend reply 'accept' for id = 5: not in incomingFriendList, entries = 2, ids = [1,8]". The exception still follows, now with its cause directly above it.

Such a mismatch is plausible. The service passes currentFriendId to the accept, add and delete handlers alike, so if that is a single remembered value, which is probably the case, two quick button presses could make the first reply carry the second id. A reply that arrives after the list has been refreshed would miss in the same way. Printing the held ids lets a reader tell an overwritten id from an entry that is already gone.

There is also a case where the present lines log nothing at all. If incomingFriendList or searchCharacterList is still null, the FindIndex call itself throws before Debug.Log is reached. I want the reply recorded first, so the lookup has to tolerate a null list and return -1, as the delete handler already does inline. RemoveAt on the null list then raises the same NullReferenceException, one step later, after a warning that the list was never set.

That lookup is needed four times, so I put it in one small method, FindFriendIndex, and let the delete handler use it in place of its own conditional. The formatting goes into LogFriendResult, which takes the action, the id, the list name, the list and the index. Spelling the messages out in each handler would be possible, but they would soon drift apart, and one common wording is what makes the log searchable.

DeleteFriendResult is silent today although it decides between two quite different outcomes. If the id is in the incoming list, the entry is removed and the request tab is redrawn; otherwise the friend list is redrawn. I log the first as 'decline' against incomingFriendList and the second as 'delete' against friendList. The second branch needs one extra search through friendList, used only for the message. Since it runs only after the incoming list has missed, a warning there means that neither list holds the id.

The other quiet spot is the null handling in Set_FriendList and Set_IncomingFriendList. Both swap a null argument for an empty list, so on screen a missing answer looks the same as having no friends or no requests. A warning there separates the two. I issue it before the field is overwritten, because the number of entries held until then shows whether a populated list has just been blanked. With 12 friends held, the friend tab still shows "(0/50)", and the log now says that 12 entries were held before.

I keep the wording of that warning neutral about where the null comes from. DeleteFriendResult passes friendList on to Set_FriendList, so if that field has never been set, the null comes from this class and not from the service. In that case two warnings appear, one for the reply and one for the empty redraw, and both are accurate. The statement that the next fetch asks the service again follows from the flag being cleared in the same branch.

I considered guarding RemoveAt so that a miss is skipped and the tab is simply redrawn. That would change what a caller sees, and it would hide a mismatch between service and screen just when the point is to expose it. I also leave successful list arrivals unlogged, because the same setters are called for plain redraws, for instance after an accept, and a line for each would bury the useful ones. Warnings fit better than errors, since the screen can carry on in several of these cases.

Building the id text walks the list once more, but only on a miss. At that point FindIndex has already read the id of every entry without finding a match, so reading them again adds no new way to fail. An empty list gives "entries = 0, ids = []", which is a useful answer in itself: the results were probably cleared before the reply came in. Anything that searches logs for the old pair of numbers has to move to the new text, which I accept as the purpose of the work.

A test should drive AcceptFriendResult and AddFriendResult with a present id and check the plain message and the shortened list, then with an absent id and check that the warning precedes the same ArgumentOutOfRangeException. For DeleteFriendResult it should cover an id in the incoming list, one only in the friend list, and one in neither, expecting 'decline', 'delete' and a 'delete' warning. Passing null to each of the two setters should give one warning with the previous count and an empty tab.

@@ -245,6 +245,7 @@
     {
         if(newFriendList==null)
         {
+            LogMissingList("friendList",friendList);
             friendList=new List<FriendCharacter>();
             isGetFriendList=false;
 
@@ -344,6 +345,7 @@
     {
         if(newFriendList==null)
         {
+            LogMissingList("incomingFriendList",incomingFriendList);
             incomingFriendList=new List<FriendCharacter>();
             isGetIncomingFriendList=false;
         }
@@ -421,14 +423,14 @@
     /// <summary>
     /// Clearing the flag makes the next friend-list view refetch so it includes the accepted
     /// friend. This expects friendId to be in incomingFriendList, then redraws the request tab
-    /// without it.
+    /// without it. An id that is not there is logged as a warning before RemoveAt throws.
     /// </summary>
     public void AcceptFriendResult(int friendId)
     {
         isGetFriendList=false;
 
-        int index=incomingFriendList.FindIndex(x=>x.getBriefCharacter().getCharacterId()==friendId);
-        Debug.Log(friendId+" "+index);
+        int index=FindFriendIndex(incomingFriendList,friendId);
+        LogFriendResult("accept",friendId,"incomingFriendList",incomingFriendList,index);
 
         incomingFriendList.RemoveAt(index);
 
@@ -455,14 +457,19 @@
     {
         isGetFriendList=false;
 
-        int requestIndex=incomingFriendList==null?-1:incomingFriendList.FindIndex(x=>x.getBriefCharacter().getCharacterId()==friendId);
+        int requestIndex=FindFriendIndex(incomingFriendList,friendId);
         if(requestIndex>=0)
         {
+            LogFriendResult("decline",friendId,"incomingFriendList",incomingFriendList,requestIndex);
+
             incomingFriendList.RemoveAt(requestIndex);
             Set_IncomingFriendList(incomingFriendList);
             return;
         }
 
+        // The incoming list has already missed, so a warning here means neither list holds the id.
+        LogFriendResult("delete",friendId,"friendList",friendList,FindFriendIndex(friendList,friendId));
+
         Set_FriendList(friendList);
     }
 
@@ -478,12 +485,13 @@
 
     /// <summary>
     /// Removes the added character from the shown results, then redraws the FriendAdd tab. It
-    /// expects friendId to be present in searchCharacterList.
+    /// expects friendId to be present in searchCharacterList. An id that is not there is logged as
+    /// a warning before RemoveAt throws.
     /// </summary>
     public void AddFriendResult(int friendId)
     {
-        int index=searchCharacterList.FindIndex(x=>x.getBriefCharacter().getCharacterId()==friendId);
-        Debug.Log(friendId+" "+index);
+        int index=FindFriendIndex(searchCharacterList,friendId);
+        LogFriendResult("add",friendId,"searchCharacterList",searchCharacterList,index);
 
         searchCharacterList.RemoveAt(index);
 
@@ -657,6 +665,51 @@
     }
 
     /// <summary>
+    /// Returns the position of the character in the list, or -1 when the list was never set or
+    /// does not hold the id.
+    /// </summary>
+    int FindFriendIndex(List<FriendCharacter> list,int friendId)
+    {
+        return list==null?-1:list.FindIndex(x=>x.getBriefCharacter().getCharacterId()==friendId);
+    }
+
+    /// <summary>
+    /// Logs how a service reply matches the cached list; call it before the list is changed. A
+    /// match is a plain message. A miss is a warning with the ids the list holds, so a late reply
+    /// can be told from a wrong id.
+    /// </summary>
+    void LogFriendResult(string action,int friendId,string listName,List<FriendCharacter> list,int index)
+    {
+        string message="Friend reply '"+action+"' for id = "+friendId+": ";
+
+        if(list==null)
+        {
+            Debug.LogWarning(message+listName+" was never set");
+        }
+        else if(index<0)
+        {
+            string[] heldIds=list.ConvertAll(x=>x.getBriefCharacter().getCharacterId().ToString()).ToArray();
+
+            Debug.LogWarning(message+"not in "+listName+", entries = "+list.Count+", ids = ["+string.Join(",",heldIds)+"]");
+        }
+        else
+        {
+            Debug.Log(message+"found in "+listName+" at index "+index+", entries = "+list.Count);
+        }
+    }
+
+    /// <summary>
+    /// Warns that a tab is drawn empty because its list is missing, not because it has no entries.
+    /// Call it before the cached list is replaced, so the previous count is still known.
+    /// </summary>
+    void LogMissingList(string listName,List<FriendCharacter> previousList)
+    {
+        string previous=previousList==null?"never set":previousList.Count.ToString();
+
+        Debug.LogWarning("No "+listName+" to show, the tab is drawn empty. Entries held before = "+previous+". The next fetch asks the service again.");
+    }
+
+    /// <summary>
     /// Updates the request-tab badge from the service's count and hides it at 0.
     /// </summary>
     public void SetRequestFriendNoti()
